A document link can already ask for an instance by prompt values with sInstance=Param. There is no way to ask for "whatever ran most recently". Any other sInstance value, such as Last, is silently ignored and the viewer receives an empty id. Links in mails and portals that should always show the latest scheduled result therefore cannot be built.

sInstance=Last (or last) should open the newest successful instance of the Webi or FullClient document, whatever its prompt values. Documents inside an object package should be covered too. When no such instance exists, the user should get the same "no instance" error that a failed prompt match gives.

Page_Load reads sInstance and only acts on the values "param" and "Param". For those it calls getId, which picks an instance by the prompt values in the query string. For any other value, id stays the empty string. The "-1" check then lets the request through, and viewDocument writes the object-ID parameters with that empty id. So sInstance=Last today does nothing useful. It quietly behaves like having no sInstance at all.

The need is to follow "latest instance" links without prompts. The pieces are already in this class. getId runs the exact queries needed: it looks the document up by SI_ID and checks its kind. It then reads successful instances (SI_INSTANCE=1, SI_SCHEDULE_STATUS=1) ordered by SI_ENDTIME DESC. When none sit directly under the document, it falls back to instances in an ObjectPackage matched by name and prog ID. What getId adds on top is the prompt parsing and the delegation to the matchers. A "latest" lookup needs none of that. It just takes the first row of the ordered result.

I considered reaching this through getId with an empty prompt set, but that path bails out with "-1" as soon as the set is empty. Reshaping it would change what sInstance=Param does for URLs without prompt entries. A separate public method, getLatestId, keeps getId untouched. It repeats the same query shapes, and its one decision is which row to return. It parses sParam_id with int.TryParse before building any query text, the same way getId does. It also uses escapeQueryLiteral for the package title.

In Page_Load I add an else-if for "last" and "Last", mirroring the existing pair of accepted spellings rather than switching to a case-insensitive compare. That keeps "PARAM" and similar values behaving exactly as now. Every other value still leaves id empty, and the comment above the check has to say so. The comment on the "-1" branch currently ties that value to getId alone, so it has to name the new lookup too. The class summary, which only speaks of prompt matching, also grows a sentence.

The viewer URL needs no change. viewDocument already drops sInstance, and any lsS or lsM parameters the link might carry. It writes the resolved id into the object-ID parameters, so the newest instance's ID reaches the viewer the same way a prompt-matched one does. Failure reuses the existing "opendoc.params.noinstance" text through the error service. A "latest" link to a document that never ran successfully then looks the same to the user as a prompt link that matched nothing.

Take a request with sInstance=Last and an object ID of 123, where 123 is a Webi document whose newest successful instance has ID 456. Today id is "", the "-1" test passes, and the viewer is opened with an empty object id. With the new lines, getLatestId returns "456" and the redirect carries 456. If 123 has no successful instance and its parent is not an ObjectPackage, the result is "-1" and the request goes to the error service. If the object ID is "abc", TryParse fails and the result is also "-1".

Edge cases follow the existing lookup. An object that is missing, or of another kind, gives "-1". In the package fallback, a parent of another kind gives "-1" without a third query. The InfoObjects collection is indexed from 1, so the first row is iObjs [1], and its ID is turned into a string the same way getId turns its int result into one. Prompt entries on a Last link are ignored for selection. They are still stripped from the viewer URL, as before.

A test should cover several cases. sInstance=Last picks the instance with the latest SI_ENDTIME, not the first one created. The package fallback finds an instance whose SI_NAME contains a quote. An unknown sInstance value still yields an empty id. sInstance=Param behaves exactly as before. Finally, "LAST" in capitals is not accepted, matching the treatment of "PARAM".

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Resolves a document request that carries prompt values to the newest successful instance
 	/// whose prompts match, then redirects the browser to the view action for that instance.
+	/// A request for the latest instance skips prompt matching and takes the newest successful
+	/// one.
 	/// </summary>
 	public class OpenDocParams : CheckSessionAction
 	{
@@ -32,11 +34,13 @@
 			CultureInfo cul = ActionHelper.GetLocale (Request, entSession);
 			ActionResourceSet actionResource = new ActionResourceSet(rm.GetResourceSet(cul, true, true));
 
-			// Only "param" or "Param" triggers instance lookup; for any other value id stays
-			// empty, which is not "-1", so the request goes straight to the viewer with an empty
-			// id.
+			// "param" or "Param" looks the instance up by prompt values, "last" or "Last" takes
+			// the newest successful instance; for any other value id stays empty, which is not
+			// "-1", so the request goes straight to the viewer with an empty id.
 			if ("param".Equals (instanceParam) || "Param".Equals (instanceParam)) 
 				id = getId (Request, Response, Request[ActionHelper.OBJID_PARAM]);
+			else if ("last".Equals (instanceParam) || "Last".Equals (instanceParam))
+				id = getLatestId (Request, Response, Request[ActionHelper.OBJID_PARAM]);
 
 			string viewActionCuid = "";
 
@@ -53,8 +57,8 @@
 			// ID.
 			ArrayList viewActionInfo = (ArrayList) actionInfos[viewActionCuid];
 			
-			// "-1" is what getId returns when no instance matched; that case goes to the error
-			// service instead of redirecting.
+			// "-1" is what getId and getLatestId return when no instance was found; that case
+			// goes to the error service instead of redirecting.
 			if (!id.Equals ("-1")) 
 				viewDocument (Request, Response, ActionHelper.GetContextPath(Request, "/AnalyticalReporting"), viewActionInfo[0] + "", viewActionInfo[1].ToString (), id);
 			else {
@@ -389,6 +393,38 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the newest successful instance of the document, whatever its prompt
+		/// values, or "-1" when the ID is not an integer, the object is missing or is neither
+		/// Webi nor FullClient, or no successful instance exists.
+		/// </summary>
+		public string getLatestId (HttpRequest request, HttpResponse response, string sParam_id) {
+			int objId;
+			if (!int.TryParse (sParam_id, out objId)) return "-1";
+
+			string sQuery = "select SI_NAME,SI_PARENTID,SI_PROGID,SI_KIND "
+				+ " from CI_INFOOBJECTS where SI_ID = '" + objId + "'";
+			InfoStore iStore = GetInfoStore(request, response);
+			InfoObjects iObjs = iStore.Query (sQuery);
+			InfoObject iObj = null;
+			if (iObjs.Count > 0) iObj = iObjs [1];
+
+			if (iObj == null || (!"Webi".Equals (iObj.Kind) && !"FullClient".Equals (iObj.Kind))) return "-1";
+
+			// Ordered newest first, so the first row is the latest successful instance.
+			sQuery = "Select SI_ID from CI_INFOOBJECTS Where SI_PROGID = '" + iObj.ProgID + "' AND SI_PARENTID = '" + objId + "' AND SI_INSTANCE=1 AND SI_SCHEDULE_STATUS=1 ORDER BY SI_ENDTIME DESC";
+			iObjs = iStore.Query (sQuery);
+			if (iObjs.Count == 0) {
+				// Instances of a document inside an ObjectPackage are found by name and prog ID.
+				InfoObject iParent = iObj.Parent;
+				if (!iParent.Kind.Equals ("ObjectPackage")) return "-1";
+				sQuery = "Select SI_ID from CI_INFOOBJECTS Where SI_PROGID = '" + iObj.ProgID + "' AND SI_PARENT_FOLDER='" + iParent.ID +"' AND SI_NAME='" + escapeQueryLiteral (iObj.Title) + "' AND SI_INSTANCE=1 AND SI_SCHEDULE_STATUS=1 ORDER BY SI_ENDTIME DESC";
+				iObjs = iStore.Query (sQuery);
+				if (iObjs.Count == 0) return "-1";
+			}
+			return iObjs [1].ID.ToString ();
+		}
+
+		/// <summary>
 		/// Backslashes are doubled before quotes are escaped so the added backslashes are not
 		/// doubled again: O'Br\en becomes O\'Br\\en. Null gives "".
 		/// </summary>
